The background pollers for mentions, friends and direct messages hide every failure. If one fetch throws, the polling loop ends silently, and mentions or messages stop arriving until something restarts the thread. When the Twitter call reports a failure, only a false LastResult is left and the return code is lost. When Start or ReStart fails, the caller gets false with no reason.

A single failed fetch should count as a failed attempt, and polling should carry on at the normal interval. The caller should be able to read why the latest attempt, start or restart went wrong.

The worker loop in ThreadProc calls DoMainProc directly inside one outer try. Its catch blocks for ThreadInterruptedException and Exception are both empty. Any exception from a fetch therefore leaves the while loop, runs FinalizeThread in the finally, and ends the thread. The comment in the finally says as much: polling resumes only through ReStart. The main form only starts, stops and calls DoNow on these threads, so after one throw the mention, friend or direct-message feed simply goes quiet. DoNow then only sets a flag that nothing reads any more.

The callbacks hide errors in a second way. Each subclass passes a delegate to the Twitter call that receives an int ret. On ret == 0 it sets lastResult and lastDt. On anything else it sets lastResult to false and drops ret. A caller learns that the latest attempt failed but not how.

Start and ReStart hide errors in a third way. Start catches Exception, sets stop back to true and returns false. ReStart has a bare catch that returns false. The most likely cause in Start, starting the same Thread object twice, is exactly what a caller would want to see. Right now it cannot.

My approach keeps every existing result and adds a way to read the failures. I add a protected int lastErrorCode and a private Exception lastError, exposed as read-only LastErrorCode and LastError properties next to LastResult and LastDt. These follow the same pattern as lastResult and lastDt: the worker writes them and the caller reads them, with no locking. That matches how this class already shares stop, doNow and the other fields.

The main behavioural change is inside the loop. I wrap only the DoMainProc call in its own try. A ThreadInterruptedException is rethrown, so the outer handler still treats it as the signal to end. Any other exception sets lastResult to false, stores the exception in lastError, and lets the loop continue. dt is still assigned after the try, so the next attempt waits a full interval counted from the end of the failed run. The comment above the if says each wait counts from the end of a run; I reword it to "returns or fails" so it stays true.

I considered resetting dt so a failed run retries at once. A server that is down or refusing requests would then be hit every 200 ms, so keeping the normal interval is the safer choice.

The outer catch (Exception) now also records the exception and sets lastResult to false. That covers failures outside DoMainProc, such as in InitializeThread. Those still end the thread, because nothing in the loop can meaningfully continue after a failed initialisation. I rewrite the finally comment to say that only exceptions outside DoMainProc end the loop now, that LastError keeps them, and that ReStart is still the way back.

In Start I clear lastError just before t.Start(), so a fresh run does not report the previous run's failure. The catch now takes the exception, stores it in lastError, and still sets stop to true and returns false. If the thread is started a second time, Start still returns false, and LastError now holds the exception behind that failure. I update the comment there to say so.

ReStart's bare catch becomes catch (Exception ex) and records ex as well. Start swallows its own exceptions, so this catch only ever sees failures from Stop, GetState, the sleep or the Thread constructor. Its return value stays false.

In the three callbacks I assign lastErrorCode = ret before ret is checked. It then reflects the latest attempt in the same way LastResult does, with 0 on success. In the mentions delegate the comment says LastResult reflects the latest attempt; I extend it to name LastErrorCode too. In GetFriendsCallBack the assignment goes before the account check. A page dropped because the account changed still counts as a successful call, which is how lastResult already behaves there.

One edge case: when DoMainProc throws before the Twitter call reports back, lastErrorCode keeps whatever it held before. In that case LastError is the meaningful field and LastErrorCode is simply not updated. Another: in GetFriendsThead, an exception in the middle of paging leaves account as already read at the top of DoMainProc. The next run then compares against that value, the same as after a normal run.

Two examples. First, with interval 60, a mentions run throws at 12:00:00. Today the loop exits, FinalizeThread runs, GetState soon reads Stopped, LastResult keeps whatever the previous run left, and no further fetch happens. With the new lines, LastResult reads false and LastError holds the exception. The thread stays alive, and the next fetch happens once the clock passes 12:01:00, or within about 200 ms after a DoNow. Second, a direct-message call reports a nonzero ret. Today only LastResult becomes false. Afterwards LastErrorCode holds that same ret, and LastDt still shows the last successful fetch.

Existing callers keep working. The form's Start, Stop and DoNow calls return and behave as before, apart from the loop now surviving a failed fetch. A test that restarts an unstarted friends poller and then stops it still returns within the wait, because ReStart does not wait on a thread that was never started.

Tests should pin down four things. A subclass whose DoMainProc throws should keep the thread out of the Stopped state and leave LastResult false with LastError set. A second call to Start without ReStart should return false with a non-null LastError. A later successful Start should clear LastError. Finally, the ret passed to the callback should appear in LastErrorCode.

@@ -31,6 +31,8 @@
 		protected AlverioMainForm parent;
 		protected bool lastResult;
 		protected DateTime lastDt;	//スレッド実行中は参照しないこと
+		protected int lastErrorCode;
+		private Exception lastError;
 
 		private bool doNow;
 		private bool enable;
@@ -49,6 +51,15 @@
 		}
 		public bool LastResult { get { return lastResult; } }
 		public DateTime LastDt { get { return lastDt; } }
+		/// <summary>
+		/// Return code of the latest fetch attempt reported by Twitter; 0 means success.
+		/// </summary>
+		public int LastErrorCode { get { return lastErrorCode; } }
+		/// <summary>
+		/// The latest exception caught while starting, restarting or running the loop, or null when
+		/// none has occurred since the last Start.
+		/// </summary>
+		public Exception LastError { get { return lastError; } }
 		public bool Enable
 		{
 			set { this.enable = value; }
@@ -92,16 +103,18 @@
 				if (t != null)
 				{
 					// stop is cleared before t.Start so the loop does not exit on its first check.
-					// Starting the same Thread twice throws; the catch turns that into stop true
-					// and a false result.
+					// Starting the same Thread twice throws; the catch turns that into stop true,
+					// a false result and the exception in LastError.
 					stop = false;
+					lastError = null;
 					t.Start();
 					ret = true;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				stop = true;
+				lastError = ex;
 				return false;
 			}
 
@@ -135,8 +148,10 @@
 
 				return Start();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Start records its own failure; this covers the wait loop and the new Thread.
+				lastError = ex;
 				return false;
 			}
 		}
@@ -173,11 +188,25 @@
 
 					// The comparison is strictly later. A run ending at 12:00:00 with interval 60
 					// allows the next run once the clock passes 12:01:00. Because dt is set after
-					// DoMainProc returns, each wait counts from the end of a run.
+					// DoMainProc returns or fails, each wait counts from the end of a run.
 					if (doNow || DateTime.Now.CompareTo(dt.AddSeconds(interval)) > 0)
 					{
 						if (doNow) doNow = false;
-						this.DoMainProc();
+						try
+						{
+							this.DoMainProc();
+						}
+						catch (ThreadInterruptedException)
+						{
+							throw;
+						}
+						catch (Exception ex)
+						{
+							// A failed run counts as a failed attempt and the loop keeps polling;
+							// the next try waits a full interval like any other run.
+							lastResult = false;
+							lastError = ex;
+						}
 						dt = DateTime.Now;
 					}
 
@@ -188,13 +217,16 @@
 			catch (ThreadInterruptedException)
 			{
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				lastResult = false;
+				lastError = ex;
 			}
 			finally
 			{
-				// Any exception, including one from DoMainProc, silently ends the loop with
-				// FinalizeThread still called; polling resumes only through ReStart.
+				// An exception outside DoMainProc, for example from InitializeThread, ends the loop
+				// with FinalizeThread still called and the exception kept in LastError; polling
+				// then resumes only through ReStart.
 				this.FinalizeThread();
 			}
 		}
@@ -217,8 +249,9 @@
 		{
 			tw.GetMensions(this.MensionCount, AlverioMainForm.Proxy, delegate(int ret, JArray obj)
 			{
+				lastErrorCode = ret;
 				// lastDt changes only on success, so LastDt gives the last successful fetch while
-				// LastResult reflects the latest attempt.
+				// LastResult and LastErrorCode reflect the latest attempt.
 				if (ret == 0)
 				{
 					lastResult = true;
@@ -300,6 +333,8 @@
 			string currentAccount = "";
 			string currentAlias = "";
 
+			lastErrorCode = ret;
+
 			if (ret == 0)
 			{
 				lastResult = true;
@@ -344,6 +379,7 @@
 		{
 			tw.GetDirectMessages(this.DirectMessageCount, AlverioMainForm.Proxy, delegate(int ret, JArray obj)
 			{
+				lastErrorCode = ret;
 				if (ret == 0)
 				{
 					lastResult = true;
